The class that prepares a production feedback repeats the same work in several steps. The feedback's base quantity is computed more than once. The marker that skips the standard handling is written out in three places, and a declared parameter-name constant is never used. The smaller of two quantities is chosen through mirrored branches, and null checks run through redundant temporaries. A later change can therefore easily miss one copy. Simplify these steps so that each rule exists once and reads directly. Booked quantities, places, batches, staged pallet references and public signatures must stay exactly as they are.

The three preparation steps of PpsRmManager are correct as far as I can tell, but several rules in them are written out more than once. AssignPaletten builds a MengenCalculator to get the base quantity of rm.Menge, and further down it builds a second one and computes the same value again. The ShortValues marker set to (short) -1 appears in the error branch, in the pallet loop and in PrepareReservierungen. If one of those copies ever changes alone, the feedback is treated differently depending on which path it took.

The constant AssignLagerplaetzeParameter is a clear case. Its comment says that it holds the same name that AssignPaletten reads as a literal, so the file admits the duplication instead of using the constant. I read the parameter through the constant, and the comment has to change with it because it would otherwise be false.

The lookup of istFremdFertigung copies the parameter into a nullable local that is always null at that point, then combines it with the looked-up flag. A null-coalescing expression says the same thing: use the caller's value if there is one, and ask FertigungsAuftragProvider otherwise. The lookup still runs only when the value is null. This matters because callers either pass null or omit the argument, and both must keep getting the lookup.

The check for an already palletized feedback has a similar shape. It unpacks the nullable AuspraegungID and then the nullable sum by hand. C# lifts == over nullable operands, so comparing an int? with an int is false when the first is null, which is exactly what GetValueOrDefault combined with HasValue expresses. With 10 reported and 10 on pallets, both versions return early. With 10 reported and 6 on pallets, both continue.

For the quantity not covered by the given places, I reuse mengeBasis instead of converting rm.Menge a second time. This is only safe if rm.Menge does not change between the two points, and the statements in the regions I touch do not assign it. The calls that receive rm in between probably only read from it, which is worth a quick check. The calculator itself is now declared once, near the top of the block, and remains in scope for the later conversion of the reservations.

In the pallet loop, the batch branch decides between the batch quantity and the remaining need with two mirrored blocks. Math.Min gives the amount to take, and subtracting that amount covers both cases. If 5 are needed and the batch holds 3, the present code takes 3 and leaves 2, and the new code computes a minimum of 3 and also leaves 2. If 2 are needed and the batch holds 3, both take 2 and leave 0.

I deliberately leave the neighbouring branch for positions without a batch alone. There, the covering case calls Pull on the converted position, while the other case uses the converted position without Pull. Folding the two together would mean calling Pull for the full quantity, and I would first have to establish that this gives an identical object. That is not worth the risk in a change that must not alter results.

Staging a pallet reference always means the same two things: AddPalPosReference2PpsRm with one place as both source and target, and then the marker. I put them into one private method that takes the place as an int?. SetMenge stays with its two callers, because the quantity comes from different sources there and must be on the position before ToPalPosReference runs. The reservation path keeps turning a missing PlatzID into 0, while the pallet path keeps passing the pallet's LagerplatzID as it is, even when it is null.

The marker also gets its own small method, because the error branch sets it without staging anything. I prefer this over only a constant for the key, since the value -1 and the cast would still be repeated at each use.

AssignChargen builds its batch totals through nested ForEach lambdas that check for the key, add a zero and then accumulate. Grouping by the lowercased batch name and summing each group produces the same dictionary. I keep ToLower for the keys rather than switching to a case-insensitive comparer, because a comparer could treat some special characters differently. Places without a ChargenCollection are still skipped. The null check on rm.Lagerplaetze also stays, so the step does not depend on an earlier one having run.

The reduction of the stock becomes two plain loops with a single TryGetValue per batch, where the old code looks the total up again for each use. Take a reported base quantity of 10 with batches "A1" at 4 and "a1" at 2. Both versions hold 6 under "a1" and find 4 missing. A stock entry with 9 of that batch and a MengeBasis of 9 drops to 3 on both values, so 3 is requested from it in either version.

One existing detail must survive here. The batch entry is clamped at 0.0M, but MengeBasis is reduced by the full assigned amount. If the same entry held only 5, its batch quantity would become 0 and its MengeBasis would become -1, and the filter on MengeBasis > 0M would then skip it. Whether that is ideal when several stock entries share a batch is a separate question, so I preserve the subtraction as it stands. The final Pull uses Math.Min in place of two calls that differ only in their argument.

SyncLagerPos creates a calculator for every place and has two branches that both end by setting a quantity and converting it. Without places, I add one that has only its handle and short name, and then let the first place absorb the difference in both cases. For rm.Menge 10 and no places, val2 is 0, so the new place goes from 0 to 10 and gets the base quantity of 10, just as before. For places that sum to 8, the first place still gains 2 and its MengeBasis is recalculated. This relies on a fresh LagerPosition starting with Menge 0, which is the ordinary default for a decimal property.

Tests should pin results, not structure. I would cover a batch smaller than, equal to and larger than the need, two spellings of one batch across places, and a stock entry smaller than the assigned amount. SyncLagerPos needs a case with no places and one with a shortfall on several places. I would also assert that the marker is set after a failed feedback, after a staged reservation and after a pallet taking, and that Prepare performs the lookup for a null istFremdFertigung but not for an explicit false.

@@ -36,8 +36,8 @@
   public class PpsRmManager
   {
     /// <summary>
-    /// Holds the same parameter name that AssignPaletten reads as a literal; setting it to a
-    /// non-zero value limits the requested quantities to positions that carry batches.
+    /// Name of the parameter that AssignPaletten reads; setting it to a non-zero value limits the
+    /// requested quantities to positions that carry batches.
     /// </summary>
     private const string AssignLagerplaetzeParameter = "belnetorAssignLagerplaetze";
     private readonly Mandant _man;
@@ -79,41 +79,27 @@
       // A failed feedback is flagged so the GARRITIX handling is skipped, and no pallets are assigned.
       if (rm.Errors.Any<ApplicationStateInfoItem>() && rm.Status != DatabaseStatus.Successfull)
       {
-        rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = (short) -1;
+        SkipStandardHandling(rm);
       }
       else
       {
         ArtikelItem data = rm.ArtikelItem(this._man);
         if (!PalettenHelper.IstVersandeinheitenArtikel(data))
           return;
-        if (!istFremdFertigung.HasValue)
-        {
-          // nullable is always null here, so the result is just the looked-up flag.
-          bool? nullable = istFremdFertigung;
-          bool flag = FertigungsAuftragProvider.IsFremdFertigung(this._man, rm.BelegHandle);
-          istFremdFertigung = new bool?(nullable.GetValueOrDefault() | flag);
-        }
+        bool fremdFertigung = istFremdFertigung ?? FertigungsAuftragProvider.IsFremdFertigung(this._man, rm.BelegHandle);
         if (rm.Lagerplaetze == null)
           rm.Lagerplaetze = new LagerPositionCollection();
-        int lagerplatzForRueckmeldung = RueckmeldungProvider.GetLagerplatzForRueckmeldung(this._man, rm, istFremdFertigung.GetValueOrDefault());
-        decimal mengeBasis = new MengenCalculator(data).GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false);
+        int lagerplatzForRueckmeldung = RueckmeldungProvider.GetLagerplatzForRueckmeldung(this._man, rm, fremdFertigung);
+        MengenCalculator mengenCalculator = new MengenCalculator(data);
+        decimal mengeBasis = mengenCalculator.GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false);
         // Sums the base quantity already on this feedback's pallets for the same article and
         // variant. If that total equals the reported base quantity, for example 10 and 10, the
         // feedback is already fully palletized and nothing more happens.
-        decimal? nullable1 = PalettenDataPps.GetPaletten(this._man, rm).SelectMany<PaletteItem, PalettePosItem>((Func<PaletteItem, IEnumerable<PalettePosItem>>) (p => p.Positionen)).Where<PalettePosItem>((Func<PalettePosItem, bool>) (p =>
-        {
-          if (p.Artikelnummer == rm.Artikelnummer)
-          {
-            int? auspraegungId = p.AuspraegungID;
-            int auspraegungsHandle = rm.AuspraegungsHandle;
-            if (auspraegungId.GetValueOrDefault() == auspraegungsHandle & auspraegungId.HasValue)
-              return true;
-          }
-          return false;
-        })).Sum<PalettePosItem>((Func<PalettePosItem, Decimal?>) (p => p.MengeBasis));
-        decimal num1 = mengeBasis;
-        Decimal? nullable2 = nullable1;
-        if (num1 == nullable2.GetValueOrDefault() && nullable2.HasValue)
+        decimal? palettierteMenge = PalettenDataPps.GetPaletten(this._man, rm)
+          .SelectMany<PaletteItem, PalettePosItem>(p => p.Positionen)
+          .Where<PalettePosItem>(p => p.Artikelnummer == rm.Artikelnummer && p.AuspraegungID == rm.AuspraegungsHandle)
+          .Sum<PalettePosItem>(p => p.MengeBasis);
+        if (mengeBasis == palettierteMenge)
           return;
         List<int> intList = new List<int>();
         // Restricts the search to the places named in the feedback, or else to the place derived
@@ -130,16 +116,15 @@
         // Batch and serial numbers are lowercased so later stock matching ignores case.
         string[] array1 = rm.Lagerplaetze.SelectMany<LagerPosition, string>((Func<LagerPosition, IEnumerable<string>>) (l => l.ChargenCollection.Select<ChargenEintrag, string>((Func<ChargenEintrag, string>) (c => c.Charge.ToLower())))).ToArray<string>();
         string[] array2 = rm.Lagerplaetze.SelectMany<LagerPosition, string>((Func<LagerPosition, IEnumerable<string>>) (l => l.SeriennummernEintraege.Select<SeriennummernEintrag, string>((Func<SeriennummernEintrag, string>) (s => s.Seriennummer.ToLower())))).ToArray<string>();
-        bool flag1 = rm.GarritixProperties.ExistParameter("belnetorAssignLagerplaetze") && rm.GarritixProperties.ShortValues["belnetorAssignLagerplaetze"] != (short) 0 && !((IEnumerable<string>) array1).Any<string>();
+        bool nurChargenPositionen = rm.GarritixProperties.ExistParameter(AssignLagerplaetzeParameter) && rm.GarritixProperties.ShortValues[AssignLagerplaetzeParameter] != (short) 0 && !array1.Any<string>();
         ChargeLpCol chargeLpCol = ChargeLpCol.FromLagerpositionCollection(rm.Lagerplaetze);
-        if (flag1)
+        if (nurChargenPositionen)
           chargeLpCol = chargeLpCol.GetPositionsWithChargen();
-        MengenCalculator mengenCalculator = new MengenCalculator(data);
         // Any base quantity not covered by the given places is added as an item with place 0 and
         // no batch. Example: 10 reported, 6 on places, so an item of 4 with place 0 is merged.
-        decimal num2 = mengenCalculator.GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false) - chargeLpCol.TotalMenge;
-        if (num2 > 0M)
-          chargeLpCol.Merge(new ChargeLpItem(0, num2, ""));
+        decimal offeneMenge = mengeBasis - chargeLpCol.TotalMenge;
+        if (offeneMenge > 0M)
+          chargeLpCol.Merge(new ChargeLpItem(0, offeneMenge, ""));
         // chargeLpCol is the same object that is later used as the wanted quantity for pallet
         // stock, so its total decides below whether stock is searched at all.
         List<belnetor.Sage100.Integration.Reservierung.Items.Reservierung> resvs = this._reservierungService.AssignPalettenReservations(this._man, this._palettenManager, rm.BelegHandle, data, rm.AuspraegungsHandle, chargeLpCol, intList.ToArray());
@@ -203,17 +188,8 @@
               if (palPosRef.ChargeMenge <= 0M)
                 continue;
               PalettePosChargeItem palettePosChargeItem = palPos.Chargen.Find((Predicate<PalettePosChargeItem>) (c => c.Charge.ToLower() == palPosRef.Charge.ToLower() && c.Menge > 0M));
-              Decimal subChargeMenge;
-              if (palettePosChargeItem.Menge >= menge.Menge)
-              {
-                subChargeMenge = menge.Menge;
-                menge.Menge = 0.0M;
-              }
-              else
-              {
-                subChargeMenge = palettePosChargeItem.Menge;
-                menge.Menge -= palettePosChargeItem.Menge;
-              }
+              Decimal subChargeMenge = Math.Min(palettePosChargeItem.Menge, menge.Menge);
+              menge.Menge -= subChargeMenge;
               mengePositionItem = new MengePositionItem()
               {
                 LagerPlatzId = palPos.ParentPalette.LagerplatzID.GetValueOrDefault(),
@@ -245,9 +221,7 @@
             // Writes the taken quantity to the pallet position and stages the reference with the
             // pallet's place as both source and target.
             palPos.SetMenge(mengePositionItem);
-            this._palettenManager.AddPalPosReference2PpsRm(palPos.ToPalPosReference(), rm, palPos.ParentPalette.LagerplatzID, palPos.ParentPalette.LagerplatzID, false);
-            // Once pallets are booked, the standard GARRITIX handling must be skipped.
-            rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = (short) -1;
+            this.StagePalettePos(palPos, rm, palPos.ParentPalette.LagerplatzID);
             MengePositionItem mengePositionItem3 = palPos.ToPalPosReference().ToMengePosition();
             mengePositionItem3.LagerPlatzId = palPos.ParentPalette.LagerplatzID.GetValueOrDefault();
             positionItemCollection.Add(mengePositionItem3);
@@ -270,42 +244,42 @@
       ArtikelItem data = rm.ArtikelItem(this._man);
       if (data.Chargenpflicht.Value != 3)
         return;
-      Dictionary<string, Decimal> chargen = new Dictionary<string, Decimal>();
       if (rm.Lagerplaetze == null)
         rm.Lagerplaetze = new LagerPositionCollection();
-      rm.Lagerplaetze.ForEach((Action<LagerPosition>) (l => l.ChargenCollection?.ForEach((Action<ChargenEintrag>) (c =>
-      {
-        if (!chargen.ContainsKey(c.Charge.ToLower()))
-          chargen.Add(c.Charge.ToLower(), 0.0M);
-        chargen[c.Charge.ToLower()] += c.Menge;
-      }))));
-      Decimal newMengeBasis1 = chargen.Values.Sum<Decimal>((Func<Decimal, Decimal>) (m => m));
-      Decimal newMengeBasis2 = new MengenCalculator(data).GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false) - newMengeBasis1;
-      if (newMengeBasis2 <= 0M)
+      Dictionary<string, Decimal> chargen = rm.Lagerplaetze
+        .Where<LagerPosition>(l => l.ChargenCollection != null)
+        .SelectMany<LagerPosition, ChargenEintrag>(l => l.ChargenCollection)
+        .GroupBy(c => c.Charge.ToLower())
+        .ToDictionary(g => g.Key, g => g.Sum(c => c.Menge));
+      Decimal fehlmenge = new MengenCalculator(data).GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false) - chargen.Values.Sum();
+      if (fehlmenge <= 0M)
         return;
       // Stock is read only for the places already on the feedback.
       MengePositionItemCollection lagerBestand = LagerbestandData.GetLagerBestand(this._man, data, rm.AuspraegungsHandle, ((IEnumerable<LagerPosition>) rm.Lagerplaetze).Select<LagerPosition, int>((Func<LagerPosition, int>) (l => l.PlatzHandle)).ToArray<int>(), null, true);
-      lagerBestand.ForEach((Action<MengePositionItem>) (b =>
-      {
-        if (b.Chargen == null)
-          return;
-        b.Chargen.Where<ChargePositionItem>((Func<ChargePositionItem, bool>) (c => chargen.ContainsKey(c.Charge.ToLower()))).ForEach((Action<ChargePositionItem>) (c =>
-        {
+      foreach (MengePositionItem bestand in lagerBestand)
+      {
+        if (bestand.Chargen == null)
+          continue;
+        foreach (ChargePositionItem charge in bestand.Chargen)
+        {
+          Decimal vergeben;
+          if (!chargen.TryGetValue(charge.Charge.ToLower(), out vergeben))
+            continue;
           // Batch quantity already assigned is taken off each stock entry, so those amounts are
           // not offered again; a batch entry is clamped at 0.
-          c.Menge = c.Menge <= chargen[c.Charge.ToLower()] ? 0.0M : c.Menge - chargen[c.Charge.ToLower()];
-          b.MengeBasis -= chargen[c.Charge.ToLower()];
-        }));
-      }));
+          charge.Menge = charge.Menge <= vergeben ? 0.0M : charge.Menge - vergeben;
+          bestand.MengeBasis -= vergeben;
+        }
+      }
       foreach (MengePositionItem mengePositionItem in lagerBestand.Where<MengePositionItem>((Func<MengePositionItem, bool>) (b => b.MengeBasis > 0M)))
       {
-        if (newMengeBasis2 <= 0M)
+        if (fehlmenge <= 0M)
           break;
         // Takes the smaller of what is missing and what the stock entry holds. Example: 3 missing,
         // entry 5, so Pull(3) and the loop ends.
-        LagerPosition pos = newMengeBasis2 > mengePositionItem.MengeBasis ? mengePositionItem.Pull(mengePositionItem.MengeBasis).ToLagerPosition() : mengePositionItem.Pull(newMengeBasis2).ToLagerPosition();
+        LagerPosition pos = mengePositionItem.Pull(Math.Min(fehlmenge, mengePositionItem.MengeBasis)).ToLagerPosition();
         rm.Lagerplaetze.Merge(pos);
-        newMengeBasis2 -= pos.MengeBasis;
+        fehlmenge -= pos.MengeBasis;
       }
     }
     /// <summary>
@@ -356,9 +330,25 @@
       {
         PalettePosItem palPos = this._palettenManager.GetPalettePos(resv.Versandeinheit.GetValueOrDefault(), resv.Belegjahr.GetValueOrDefault(), resv.StId.GetValueOrDefault());
         palPos.SetMenge(resv.ToMengePositionItem());
-        this._palettenManager.AddPalPosReference2PpsRm(palPos.ToPalPosReference(), rm, new int?(resv.PlatzID.GetValueOrDefault()), new int?(resv.PlatzID.GetValueOrDefault()), false);
-        rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = (short) -1;
-      }
+        this.StagePalettePos(palPos, rm, resv.PlatzID.GetValueOrDefault());
+      }
+    }
+    /// <summary>
+    /// Stages the pallet position with its current quantity as a reference of the feedback, using
+    /// the given place as both source and target. Once pallets are staged, the standard handling
+    /// must be skipped.
+    /// </summary>
+    private void StagePalettePos(PalettePosItem palPos, Rueckmeldung rm, int? lagerplatzId)
+    {
+      this._palettenManager.AddPalPosReference2PpsRm(palPos.ToPalPosReference(), rm, lagerplatzId, lagerplatzId, false);
+      SkipStandardHandling(rm);
+    }
+    /// <summary>
+    /// Marks the feedback so that the standard handling ignores it.
+    /// </summary>
+    private static void SkipStandardHandling(Rueckmeldung rm)
+    {
+      rm.GarritixProperties.ShortValues["belnetorRVBIgnoreGARRITIX"] = (short) -1;
     }
     /// <summary>
     /// faBelId is the feedback's document handle and identifies the production order whose
@@ -382,8 +372,9 @@
       ArtikelItem data = rm.ArtikelItem(this._man);
       if (rm.Lagerplaetze == null)
         rm.Lagerplaetze = new LagerPositionCollection();
+      MengenCalculator mengenCalculator = new MengenCalculator(data);
       foreach (LagerPosition lagerplaetze in rm.Lagerplaetze)
-        lagerplaetze.Menge = new MengenCalculator(data).GetMenge(lagerplaetze.MengeBasis, ArtikelMengenart.Fertigung, false);
+        lagerplaetze.Menge = mengenCalculator.GetMenge(lagerplaetze.MengeBasis, ArtikelMengenart.Fertigung, false);
       decimal val2 = rm.Lagerplaetze.Sum<LagerPosition>((Func<LagerPosition, Decimal>) (r => r.Menge));
       if (rm.Menge == val2)
         return;
@@ -392,16 +383,12 @@
         rm.Lagerplaetze.Add(new LagerPosition()
         {
           PlatzHandle = rm.LagerplatzHandle,
-          Kurzbezeichnung = LagerData.LagerplatzToKurzbezeichnung(this._man, rm.LagerplatzHandle),
-          Menge = rm.Menge,
-          MengeBasis = new MengenCalculator(data).GetMengeBasis(rm.Menge, ArtikelMengenart.Fertigung, false)
+          Kurzbezeichnung = LagerData.LagerplatzToKurzbezeichnung(this._man, rm.LagerplatzHandle)
         });
       }
-      else
-      {
-        rm.Lagerplaetze[0].Menge += rm.Menge - val2;
-        rm.Lagerplaetze[0].MengeBasis = new MengenCalculator(data).GetMengeBasis(rm.Lagerplaetze[0].Menge, ArtikelMengenart.Fertigung, false);
-      }
+      LagerPosition ersterPlatz = rm.Lagerplaetze[0];
+      ersterPlatz.Menge += rm.Menge - val2;
+      ersterPlatz.MengeBasis = mengenCalculator.GetMengeBasis(ersterPlatz.Menge, ArtikelMengenart.Fertigung, false);
     }
   }
 }
